Building a button image with a padding and a size always fills the whole area inside the padding. An icon whose proportions differ from that area therefore comes out stretched: a wide icon on a square button looks too tall. Callers should be able to ask for the icon to keep its own proportions, drawn as large as fits within the padding, centred, with the remaining space left transparent. This should be a choice made per call, at every display scale. Calls that pass only padding, size and image must give the same picture as today.

The method that takes a padding, a size and an image scales the size to the display, creates a bitmap of that many pixels and draws the image into the rectangle called inner. The width and height of inner come only from the bitmap and the scaled padding. The image's own size never enters the calculation, and DrawImage with a target rectangle stretches the source to cover it. So the result is right only when the image and the inner area happen to have the same proportions.

A concrete case is a 32x16 icon on a 20x20 button with 2 pixels free on each side. At 144 dpi the bitmap is 30x30, the horizontal and vertical padding each scale from 4 to 6, and inner is 24x24, starting 3 pixels from the top. Today the icon is drawn at 24x24, so it is twice as tall as it should be relative to its width. When proportions are kept, the factor is the smaller of 24/32 and 24/16, which is 0.75. The icon becomes 24x12 and starts 6 pixels below the top of inner, at y = 9. A 32x32 icon has a factor of 0.75 both ways and still covers all of inner, so the choice makes no difference for square icons in a square area.

I don't want to make this the new behaviour for everyone. The ribbon code calls the three-argument form for its info, help, lightbulb and email icons, with a padding and size held elsewhere. If that size is not square, those icons fill a non-square area today, and somebody may have tuned the look around it. I would have to check those values before changing what the calls produce. So the existing signature stays and passes false to a fourth argument, keepProportions, and its comment now states that the image fills the area and can be stretched. Keeping a real three-argument method, rather than giving the old one an optional parameter, also means that assemblies already compiled against it keep working.

The drawing itself should exist only once. The four-argument method takes over the whole body, and the only branch is just before DrawImage, where inner is replaced by a fitted rectangle if the caller asked for it. Bitmap size and padding arithmetic are therefore shared by both forms, and an image made either way has the same outer dimensions, which matters when icons sit next to each other on a ribbon.

The fitting goes into a small private helper, FitInside, that works on sizes already in device pixels. Scaling the icon first and rounding again later would add a second rounding error; fitting into the final pixel rectangle avoids that. The helper enlarges as well as shrinks, because the stretched form also enlarges a small source to fill the area, and a caller who switches the option on should not suddenly get a smaller icon on a dense display.

Two roundings deserve care. A very flat image, say 100x1 in a 24x24 area, has a factor of 0.24, and its height would round to 0 and vanish, so I keep at least one pixel each way. Centring uses integer division, so an odd remainder leaves the extra pixel on the right or at the bottom, which is acceptable. If the padding uses up the entire area, the option has no sensible result, and I leave that case to the caller.

I also considered letting callers choose an alignment instead of always centring. For button icons the middle is the natural position, and anyone needing an offset can already get one through an uneven padding. A plain yes or no keeps the call short.

A test should draw a solid 32x16 bitmap with the option on and check that the pixel in the middle is opaque while points well inside the bands above and below are fully transparent. With the option off, those same points must be opaque. Sampling right at the border is unwise, because bicubic interpolation blends there. Expected positions should be derived from the scaled size, so the test passes whatever the display's dpi.

@@ -1,5 +1,7 @@
 // HighDpiSupport: sizes and images for the display's dots per inch. Sizes in the code are given
 // for 96 dpi (100 %); on a display with more dots per inch they grow in proportion.
+// An image made for a button either fills the area within the padding or keeps its own
+// proportions there.
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,11 +47,38 @@
         }
 
         /// <summary>
+        /// The largest rectangle with the proportions of the image that fits into the area, in the
+        /// middle of it, e.g. a 32x16 image in an area of 24x24 gives 24x12, 6 pixels from the top.
+        /// </summary>
+        private static Rectangle FitInside(Size image, Rectangle area)
+        {
+            float factor = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
+            // A very flat or narrow image keeps at least one pixel.
+            int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
         /// A new image of the given size (for 96 dpi, scaled to the display) with the image drawn
         /// into it within the padding, e.g. a 32-pixel icon on a 20x20 button with 2 pixels free
-        /// on each side.
+        /// on each side. The image fills that area and is stretched if its proportions differ.
         /// </summary>
         public static Image ToPixelDisplay(Padding padding, Size size, Image image)
+        {
+            return ToPixelDisplay(padding, size, image, false);
+        }
+
+        /// <summary>
+        /// The same, but with keepProportions the image is not stretched: it is drawn as large as
+        /// it fits within the padding, in the middle, and the rest stays transparent, e.g. a 32x16
+        /// icon on a 20x20 button with 2 pixels free on each side becomes 16x8 at 96 dpi.
+        /// </summary>
+        public static Image ToPixelDisplay(Padding padding, Size size, Image image, bool keepProportions)
         {
             Size pixels = ToPixelDisplay(size);
             Bitmap result = new Bitmap(pixels.Width, pixels.Height);
@@ -61,6 +90,8 @@
                     (int)Math.Round(padding.Top * Scale),
                     pixels.Width - (int)Math.Round(padding.Horizontal * Scale),
                     pixels.Height - (int)Math.Round(padding.Vertical * Scale));
+                if (keepProportions)
+                    inner = FitInside(image.Size, inner);
                 g.DrawImage(image, inner);
             }
             return result;
